A 3D library control always shows the axis triad and navigation cube according to the global library settings, and every settings change applies those values again. A small preview therefore cannot drop the cube while the main view keeps it. We want each control to be able to show or hide either element for itself, independently of the other, or go back to following the library setting. The choice should take effect at once, survive settings changes, and be saved and restored with the view. A restored view that carries no such choice leaves the control's current one alone. Controls that choose nothing must behave and save exactly as today.

The need comes from OnSettingsChanged. It calls the base hook, sets the two background colors, and then passes LibrarySettings.Instance.AxisTriadVisible and LibrarySettings.Instance.NavigationCubeVisible straight to AdjustNavigationElements. Those two values belong to one shared instance, so every control of this class ends up with the same triad and the same cube. There is no point in that method where a single control can say that it wants something else.

Calling AdjustNavigationElements once from outside with other values would not solve this. It would hold only until the next run of OnSettingsChanged, which puts the shared values back. The choice has to live in the control, and the settings hook has to consult it. That is why I want state here and not just another method that forwards two booleans.

The state needs three values per element: shown, hidden, and no opinion. A plain bool cannot express the last one, and it would also need a default that silently cuts the control off from the library setting. A nullable bool fits: null means follow the setting, and it is what a new control starts with. I keep one per element, because a small preview may well want the triad for orientation but not the cube. They become two properties, AxisTriadOverride and NavigationCubeOverride, and the name says that they sit on top of the setting and do not replace it.

Resolving the value is then a null-coalescing expression per element, the override first and the library setting second. I put that into one private method, ApplyNavigationElements, together with the UpdateCamera(true, false, false) and Render calls that follow AdjustNavigationElements today. OnSettingsChanged calls it after setting the background, so the order of calls there is unchanged: base hook, background, navigation elements, camera, render. The property setters use the same method, so a new choice is visible at once and goes through the same sequence as a settings change.

Take a library with both settings true and a preview that should have no cube. Under the present lines the call is AdjustNavigationElements(true, true), whatever the preview wants. With NavigationCubeOverride set to false it becomes AdjustNavigationElements(true, false), and it stays that way each time OnSettingsChanged runs. If the user then turns the triad off in the library settings, the preview gets (false, false), because its triad still follows the setting. Setting NavigationCubeOverride back to null brings the second argument back to the library value.

Saving is the next part. onSaveCtrlSettings builds a dictionary with two entries, "camera" and "plane". If the overrides were left out, a restored view would come back with the right camera but possibly the wrong cube, which is a strange half-restore. I add an "axis_triad" and a "navigation_cube" entry, each only while its override has a value. A control that overrides nothing therefore still produces exactly the two entries it does now, and existing saved data keeps its meaning. For the preview above, the dictionary has three entries, the third being "navigation_cube" with false.

I considered always writing both entries, with null for no override. That would change the saved content of every control for no gain, and the unboxing cast on load would fail on a null. I also considered storing the resolved visibility in place of the override, but that would freeze the library setting of the day into the saved view, and a restored control would stop following later changes without anyone having asked for it.

On load, the new block comes after the "plane" handling. It checks each key separately, casts the value to bool in the same direct way the plane information is cast, and sets the fields, not the properties. Going through the properties would adjust and render twice when both keys are present. With the fields, one call to ApplyNavigationElements at the end covers both. When neither key is present that call is skipped, so loading data saved before this feature makes no extra camera update or render.

One consequence deserves a clear statement: an absent key leaves the current override alone. If a control already hides its cube and then receives data saved by a control without overrides, the cube stays hidden. Treating absence as a reset to null would make old data actively change a control that had been set up in code, which seems the worse surprise. A caller who does want the reset can assign null to the property.

There are two things I still have to check. The setters reach AdjustNavigationElements and Render immediately, so assigning an override before the graphics control is ready to draw is probably as unwise as triggering the settings hook that early; callers should set it once the control is up. On load, the additional UpdateCamera(true, false, false) runs when an override is restored, after any camera in the same data has been put in place. The settings hook makes that same call on a live view, so it probably leaves the viewpoint alone, but I want to confirm that.

I leave IGraphicsControl3DLib as it is. Adding members to it would force any other implementer to follow, and this option concerns only this class for now. Code that holds the control only through the interface would need the concrete type to use the overrides, which is acceptable for a first step. The header comment and the summary on OnSettingsChanged both describe the library settings as applied without exception, so both need to mention the overrides.

A test should pin down the arguments that reach AdjustNavigationElements for null, true and false overrides against both values of each setting, and that an override survives a second OnSettingsChanged. It should also check that saving without overrides gives only "camera" and "plane", that a save and load round trip restores a false as well as a true, and that data without the new keys leaves an existing override in place. The false case matters most, since a mistaken check on the value in place of its presence would lose exactly that one.

@@ -2,7 +2,8 @@
  * A 3D control for library entities: it copies and pastes only Lib3D clipboard content, and each
  * GetGroupRenderable call returns a new R3DGroup. It saves and restores the camera and the
  * center-plane state, and applies the library settings for background, axis triad and navigation
- * cube.
+ * cube. Each control can override the axis triad and navigation cube settings for itself; the
+ * overrides are saved and restored with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class GraphicsControl3DLib : GraphicsControl3D,IGraphicsControl3DLib
     {
+
+        private const string AxisTriadKey = "axis_triad";
+        private const string NavigationCubeKey = "navigation_cube";
+
+        // Null means that the library setting is followed.
+        private bool? _axisTriadOverride;
+        private bool? _navigationCubeOverride;
 
         public GraphicsControl3DLib(GraphicsControl_New graphicsControl) : base(graphicsControl)
         {
@@ -38,6 +46,16 @@
                 {"camera",_Gc.Camera},
                 {"plane",new planeInfo(this.Planes.Visible,this.PlaneSize)}
             };
+            // The overrides are stored only while they are set, so a control that follows the
+            // library settings saves just the camera and the planes.
+            if (_axisTriadOverride.HasValue)
+            {
+                ret.Add(AxisTriadKey, _axisTriadOverride.Value);
+            }
+            if (_navigationCubeOverride.HasValue)
+            {
+                ret.Add(NavigationCubeKey, _navigationCubeOverride.Value);
+            }
             return ret;
              
         }
@@ -74,6 +92,21 @@
                     this.PlanesVisible = pinf.Visible;
                     this.PlaneSize = pinf.Size;
                 }
+                // A missing key leaves the current override as it is.
+                bool hasAxisTriad = input.ContainsKey(AxisTriadKey);
+                bool hasNavigationCube = input.ContainsKey(NavigationCubeKey);
+                if (hasAxisTriad)
+                {
+                    _axisTriadOverride = (bool)input[AxisTriadKey];
+                }
+                if (hasNavigationCube)
+                {
+                    _navigationCubeOverride = (bool)input[NavigationCubeKey];
+                }
+                if (hasAxisTriad || hasNavigationCube)
+                {
+                    ApplyNavigationElements();
+                }
             }
         }
 
@@ -97,6 +130,34 @@
         public LibEntity Entity { get; set; }
 
         /// <summary>
+        /// Shows (true) or hides (false) the axis triad in this control only. Null, the default,
+        /// follows the library setting. Setting it updates the view at once.
+        /// </summary>
+        public bool? AxisTriadOverride
+        {
+            get { return _axisTriadOverride; }
+            set
+            {
+                _axisTriadOverride = value;
+                ApplyNavigationElements();
+            }
+        }
+
+        /// <summary>
+        /// Shows (true) or hides (false) the navigation cube in this control only. Null, the
+        /// default, follows the library setting. Setting it updates the view at once.
+        /// </summary>
+        public bool? NavigationCubeOverride
+        {
+            get { return _navigationCubeOverride; }
+            set
+            {
+                _navigationCubeOverride = value;
+                ApplyNavigationElements();
+            }
+        }
+
+        /// <summary>
         /// Builds a new group on every call, passing the control both as the owner and as the
         /// render parameters.
         /// </summary>
@@ -109,13 +170,25 @@
 
         /// <summary>
         /// Runs after the base hook: it applies the library background colors, the axis triad and
-        /// navigation cube settings, then updates the camera and renders.
+        /// navigation cube settings unless this control overrides them, then updates the camera
+        /// and renders.
         /// </summary>
         public override void OnSettingsChanged()
         {
             base.OnSettingsChanged();
             _Gc.SetBackGroundColor(LibrarySettings.Instance.Background3DColor1, LibrarySettings.Instance.Background3DColor2);
-            _Gc.AdjustNavigationElements(LibrarySettings.Instance.AxisTriadVisible, LibrarySettings.Instance.NavigationCubeVisible);
+            ApplyNavigationElements();
+        }
+
+        /// <summary>
+        /// Applies the override of each navigation element, or the library setting where there is
+        /// none, then updates the camera and renders.
+        /// </summary>
+        private void ApplyNavigationElements()
+        {
+            _Gc.AdjustNavigationElements(
+                _axisTriadOverride ?? LibrarySettings.Instance.AxisTriadVisible,
+                _navigationCubeOverride ?? LibrarySettings.Instance.NavigationCubeVisible);
             _Gc.UpdateCamera(true, false, false);
             _Gc.Render();
         }
